On the vertical ruler, a row cell shows only its row number, and that number counts within one network. Once the network title has scrolled away, "5" could belong to any network. A cell that covers several rows also shows only the first of them.

Hovering over a row or table cell on the vertical ruler should show which network it belongs to, together with its label, or the full row range when it spans more than one row. This should work for ladder, STL and FBD. Program and network titles, horizontal cells and empty cells should show no such hint. Labels and sizes stay as they are.

The gap shows in the ladder Unit case of Update. The cell's height is HI unit rows, plus a comment height when comments are shown, while its Content is just LadCore.Y.ToString(). Y is compared with LadCore.Net.Count a few lines later, and the comment there says a Y equal to Count is one past the last row. So Y is an index inside one network, not across the program. Two networks that both have a sixth row both get a cell labelled "5".

That is fine while the network title is in view. In a long network the title can be scrolled away, and then nothing on a row cell says where the user is. The second loss is in the same lines: a cell with HI of 2 is two unit rows tall but is labelled with its first row only. The reader has to work out the second row from the height.

I want to keep Content as it is. Putting the network name into every row label would crowd a ruler that probably has little width to spare, and it would change text that users already read at a glance. A tooltip costs no space and appears only when somebody asks for it by hovering, so it suits information that is needed now and then.

The next question is where the text comes from. The vertical ruler already assigns CoreY and CoreSpan on its items, so a range built from those looks tempting. But that span is computed from the CoreY of other items, which is probably a position in the ruler and not a row number in a network. HI and Y on the scan item are what the cell's own height and label are built from, so I take the range from them. Hint and label then cannot disagree.

For the range I add a local named rows at the top of Update, null by default, and fill it in the ladder Unit case when HI is greater than 1. I exclude Y equal to LadCore.Net.Count, because the existing condition right below cuts that cell back to a single unit height whatever HI says. A range there would describe rows that the cell does not cover. The last row of the range is Y + HI - 1.

A concrete case: network ID 3, Count 12, a unit at Y = 5 with HI = 2. Today the cell is two unit rows tall, reads "5", and this code gives it nothing to show on hover. With the new lines it still reads "5" at the same height, rows becomes "5 - 6", and, if the Network resource reads "Network", the tooltip is "Network 3 : 5 - 6". With HI = 1 the local stays null and the tooltip falls back to the label, giving "Network 3 : 5".

The boundary case uses the same network with Y = 12. The height is one unit today and stays so, because that condition is untouched. Since Y equals Count, rows stays null even if HI is 2, and the tooltip reads "Network 3 : 12". The same label under another network's ID now reads differently on hover, which is the point of the feature.

The tooltip is assigned in one place, at the end of Update just before UpdateVisual. The comment there says every path ends at that point, so a cell that changes from a row to a title, or is emptied, has its old hint replaced by null. Assigning it inside each branch would leave room for one branch to forget the reset. It also means Content is already final, so the hint can reuse it and I need not repeat the choice between the table's start, content and end labels.

GetPositionHint returns null at once unless IsV holds. A horizontal cell carries a column number, which belongs to no single network, so a network name there would be wrong. The same test covers a cell that has no ruler parent yet. After that the order is ladder, STL, FBD, which matches the order the comment at the top of Update describes, so the hint comes from the same kind of item that was laid out.

Each kind has its own enum and its own network property, so there is one small method per kind and a shared formatter. Only Unit, TableItem and Table produce a hint. I list those three instead of excluding the titles, because other kinds exist: the drag code tests for an FbdNetHandle, for instance. A kind I have not considered should show nothing, not a network name joined to whatever Content last held.

Each method also returns null when the item has no network. The ladder Unit case already reads LadCore.Net.Count, so a missing network would fail there before the hint is built. I would still not assume that a table item, or an STL or FBD item, always has one. A tooltip must not become a new way for Update to throw.

The hint could go stale if a network is renumbered while its row cells stay put. The mouse-over handler helps here: its comment says a change in IsMouseOver runs the full Update, so the hint is rebuilt as the pointer enters the cell, before a tooltip has had time to open. I considered overriding OnToolTipOpening to build the text lazily, but that event needs a non-null ToolTip to begin with, so it would need a placeholder and a second code path. The comment should mention this dependency, so that nobody reduces the handler to UpdateVisual without noticing.

One side effect needs checking. Update now owns ToolTip on these cells, so a tooltip set in the XAML or by one of the ruler containers would be overwritten. I think none is set, but that still has to be confirmed. The hint adds a short string per Update for row and table cells, which is small next to the layout work of the same call. The only words in it come from the existing Network resource and the existing labels, so no new translation is needed.

A test should place a cell in a vertical ruler and pin down the two-row unit, the single-row unit, and the unit at Y equal to Count with HI above 1, checking ToolTip and Content together. It should also check that an STL and an FBD row name their own network's ID, that both titles and a horizontal cell have a null ToolTip, and that switching one cell's DataContext from a row to a title, or to null, clears the earlier hint.

@@ -2,7 +2,7 @@
  * Shows one cell of a program ruler. On a horizontal ruler the cell holds a column number. On a
  * vertical ruler it holds a program, network, row or table label and is sized to the height of the
  * part it labels. DataContext holds a ladder, STL or FBD scan item, and Update checks those kinds
- * in that order, then uses the parent container type to set Width, Height, Content and the
+ * in that order, then uses the parent container type to set Width, Height, Content, ToolTip and the
  * expander parts before calling UpdateVisual to apply brushes and fonts. When DataContext changes,
  * the handlers on the program, network and selection move from the old item to the new one, and
  * those events, mouse-over, parent changes and template application drive Update or UpdateVisual
@@ -168,6 +168,10 @@
         /// </summary>
         public void Update()
         {
+            // Row range for the position hint. It stays null unless the cell covers several rows, and
+            // the hint then repeats the label.
+            string rows = null;
+
             // Ladder items are checked first, then STL, then FBD; only the first kind that matches
             // is laid out.
             if (LadCore != null)
@@ -208,6 +212,13 @@
                             // 2 × UnitHeight + 20.
                             this.Height = LadCore.HI * LadViewItem.UnitHeight + (LadCore.Row == null || (LadCore.Lad.ShowMode & Enum_ShowMode.Comment) == 0 ? 0 : LadCore.Row.CommentHeight);
                             this.Content = LadCore.Y.ToString();
+                            // The label names only the first row of a taller cell, so the hint gets
+                            // the whole range. For example, Y = 5 with HI = 2 gives "5 - 6". The
+                            // cell past the last row is cut to one unit below and has no range.
+                            if (LadCore.HI > 1 && LadCore.Y != LadCore.Net.Count)
+                            {
+                                rows = string.Format("{0} - {1}", LadCore.Y, LadCore.Y + LadCore.HI - 1);
+                            }
                             // A row index equal to Net.Count is one past the last row. It
                             // overrides the height above with a single unit and keeps Y as its
                             // label.
@@ -422,6 +433,10 @@
                 if (ui_struct != null) { ui_struct.BorderThickness = new Thickness(0); }
                 if (ui_expand != null) { ui_expand.Visibility = Visibility.Hidden; }
             }
+
+            // Content is final at this point, so the hint can reuse the label. Assigning it on every
+            // path also clears the hint of an item that the cell no longer shows.
+            this.ToolTip = GetPositionHint(rows);
 
             // Every path ends here, so layout changes are always followed by a repaint of brushes
             // and fonts.
@@ -495,8 +510,9 @@
         /// </summary>
         public event RoutedEventHandler ExpanderClick;
         /// <summary>
-        /// A change in IsMouseOver runs the full Update rather than only UpdateVisual; Update ends
-        /// by repainting anyway.
+        /// A change in IsMouseOver runs the full Update rather than only UpdateVisual. Update ends
+        /// by repainting anyway, and it also rebuilds the position hint, so a network that has been
+        /// renumbered shows its current ID when the pointer enters the cell.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -615,8 +631,79 @@
         }
 
         /// <summary>
+        /// Builds the tooltip that places a row or table cell of the vertical ruler in its network.
+        /// Row numbers count within one network, so the label alone does not tell which network the
+        /// cell belongs to once the network title is out of sight. Horizontal cells belong to no
+        /// single network and get null, which means no tooltip. The kinds are checked in the same
+        /// order as in Update, and Content must already be set.
+        /// </summary>
+        private string GetPositionHint(string rows)
+        {
+            if (!this.IsV) { return null; }
+
+            if (LadCore != null) { return GetLadPositionHint(rows); }
+            if (StlCore != null) { return GetStlPositionHint(); }
+            if (FbdCore != null) { return GetFbdPositionHint(); }
+
+            return null;
+        }
+        /// <summary>
+        /// Only a ladder unit can cover several rows, so only this kind takes a row range. Titles
+        /// and any other kind of item have no hint.
+        /// </summary>
+        private string GetLadPositionHint(string rows)
+        {
+            if (LadCore.Net == null) { return null; }
+
+            switch (LadCore.E)
+            {
+                case Enum_ILadScanItem.Unit:
+                case Enum_ILadScanItem.TableItem:
+                case Enum_ILadScanItem.Table:
+                    return FormatPositionHint(LadCore.Net.ID, rows ?? this.Content);
+                default:
+                    return null;
+            }
+        }
+        private string GetStlPositionHint()
+        {
+            if (StlCore.StlNet == null) { return null; }
+
+            switch (StlCore.E)
+            {
+                case Enum_IStlScanItem.Unit:
+                case Enum_IStlScanItem.TableItem:
+                case Enum_IStlScanItem.Table:
+                    return FormatPositionHint(StlCore.StlNet.ID, this.Content);
+                default:
+                    return null;
+            }
+        }
+        private string GetFbdPositionHint()
+        {
+            if (FbdCore.FbdNet == null) { return null; }
+
+            switch (FbdCore.E)
+            {
+                case Draverio.Common.Programs.FBDs.Enum_IFbdScanItem.Unit:
+                case Draverio.Common.Programs.FBDs.Enum_IFbdScanItem.TableItem:
+                case Draverio.Common.Programs.FBDs.Enum_IFbdScanItem.Table:
+                    return FormatPositionHint(FbdCore.FbdNet.ID, this.Content);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The first part reads like the label of the network title, so the user can match the two.
+        /// </summary>
+        private static string FormatPositionHint(object id, object position)
+        {
+            return string.Format("{0} {1} : {2}", Draverio.Common.Properties.Resources.Network, id, position);
+        }
+
+        /// <summary>
         /// IsH and IsV depend on the parent, so moving the cell into another ruler container has to
-        /// recompute its size, label and expander.
+        /// recompute its size, label, position hint and expander.
         /// </summary>
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
